When several server messages are queued, the main menu shows them one after another in identical OK dialogs. Nothing tells the player how many there are or how far along they are, so confirming one only to get another looks as if the button did nothing or the same dialog came back.

When more than one message is involved, each dialog should start with its place in the series, such as "Message 2 of 3", above the message itself. A message that is the only one should look exactly as it does now. Order, confirmation and read marking stay unchanged.

ShowMessages peeks at the head of MessagesToDisplay and passes its Text straight to ShowCustom with a single OK button wired to MessageOK. MessageOK dequeues that entry, marks it read and calls ShowMessages again. The player therefore walks through the queue one dialog at a time, and the only thing that differs between two dialogs is the message body. If the bodies are similar, the second dialog is easily taken for the first one refusing to close.

The queue knows only what is left, not what has already been confirmed. Count gives a remaining figure, but a position needs a second number: how many messages the player has accepted in this run. MessageOK is the one place here where a message is confirmed, so that is where the number has to grow. I keep it in a private integer field on the state, because the chain runs through separate button callbacks and a local variable would not survive between them.

I could record the total once at the start and count down from it. I prefer to derive the total every time as confirmed plus the current Count. If the update manager probably can add a message while a dialog is open, a stored total would end up claiming something like 3 of 2, whereas the derived one simply grows. It also leaves one piece of state to maintain instead of two. Showing only a remaining number would need no field at all, but it does not tell the player that the previous OK had an effect as clearly as a position does.

The counter must start from zero for every run of the chain. CheckGameVersionAndShowMessages is the public way in, and UISummary calls it on the static instance as well, so resetting there serves that caller too. I put the reset ahead of the version condition so that it happens whether or not the new-version dialog comes first. ShowMessages itself must not reset, because MessageOK calls it between messages and every numbered dialog would then claim to be the first.

Take a queue holding "Maintenance tonight" and "New map". Today the first dialog reads "Maintenance tonight" and the second reads "New map". With the change, the first has zero confirmed and a Count of 2, so it reads "Message 1 of 2", a blank line, then "Maintenance tonight". After OK, one is confirmed and Count is 1, so the total is still 2 and the next reads "Message 2 of 2" above "New map". With only "New map" queued, the total is 1 and the text goes through untouched, as it does today.

One edge follows from the derived total. If a lone message is on screen and another arrives before OK is pressed, the first dialog carries no number and the next one says "Message 2 of 2". That is still truthful, and I accept it over rewriting a dialog that is already open. The message body is joined on after the formatted heading rather than being fed through string.Format as the pattern, so a message containing braces cannot upset the formatting.

The heading is plain English in the code. The message text arrives ready-made and I have no evidence here of how the game translates its strings, so whether this heading should go through a translation table still has to be checked. The heading and blank line also take up two more lines of the dialog, so a long message is worth a look on a small screen.

A test should pin down the exact text for one, two and three queued messages, including that the last of three says "Message 3 of 3". It should also check that a second call to CheckGameVersionAndShowMessages after a finished run starts again at 1, and that a message enqueued between two confirmations raises the total. Finally, each OK should still remove and mark exactly one message, in queue order.

@@ -16,6 +16,10 @@
 {
     public static MainMenuState instance;
 
+    // How many server messages the player has confirmed since the message chain last started.
+    // Together with what is left in the queue it gives the "Message 2 of 3" heading.
+    private int messagesConfirmed = 0;
+
     public MainMenuState ()
     {
     }
@@ -74,6 +78,10 @@
 
     public void CheckGameVersionAndShowMessages()
     {
+        // Every run of the chain numbers its messages from one again. ShowMessages cannot do this
+        // itself, because MessageOK calls it between two messages of the same run.
+        messagesConfirmed = 0;
+
         // A server version above 3 triggers the new-version dialog once. Setting ServiceCrash
         // stops it from showing again, and the client also switches to offline mode. The dialog's
         // button carries on to ShowMessages.
@@ -95,12 +103,32 @@
         {
             // Shows the head of the queue without removing it. MessageOK removes it only after the
             // player confirms.
-            UIPopup.instance.ShowCustom(UIDialog.DialogType.OK, new UIDialog.OnButtonClick[] { MessageOK }, UpdateManager.instance.MessagesToDisplay.Peek().Text, false);
+            UIPopup.instance.ShowCustom(UIDialog.DialogType.OK, new UIDialog.OnButtonClick[] { MessageOK }, GetMessageDialogText(), false);
         }
         else
         {
             UIMenuManager.GoToMenu(UIMenuType.MainMenu);
         }
+    }
+
+    // Text of the dialog for the message at the head of the queue, which must not be empty.
+    // Example: with three messages, the second dialog starts with "Message 2 of 3".
+    private string GetMessageDialogText()
+    {
+        string text = UpdateManager.instance.MessagesToDisplay.Peek().Text;
+
+        // The total is worked out anew for each dialog, so it stays right if a message is queued
+        // while an earlier one is still on screen.
+        int total = messagesConfirmed + UpdateManager.instance.MessagesToDisplay.Count;
+        if (total <= 1)
+        {
+            // A lone message needs no number and is shown as it is.
+            return text;
+        }
+
+        // Only the heading is formatted. The message itself may contain braces.
+        string heading = string.Format("Message {0} of {1}", messagesConfirmed + 1, total);
+        return heading + "\n\n" + text;
     }
 
     private void MessageOK()
@@ -110,6 +138,9 @@
         UpdateManager.UpdateMessage message = UpdateManager.instance.MessagesToDisplay.Dequeue();
 
         PrefsKeys.MarkMessageRead(message.ID);
+
+        // Counted before the next dialog is built, so that its number moves on.
+        messagesConfirmed++;
         ShowMessages();
     }
 
